The upload optimizer adjusts the connection count without leaving any trace of what it does. When the count jumps, stays flat or never moves, the log does not say whether auto-adjust was off, the pool never reached its last target, or the bandit chose to stay put.

Please make these situations visible: auto-adjust going on or off (including its initial state), a pool that stays away from its target for several seconds and its later recovery, each requested change, and, at trace level, each choice to stay. Everything else belongs at debug level. The log must not fill up on every poll, and adjustment behaviour must stay the same.

The loop wakes every 100 ms and has several ways to end a tick early: auto-adjust is off, the pool has no tasks, the running count differs from the target, or the bandit picks the count already in force. All of them are a bare continue, and the one path that acts calls SetTargetConnections and says nothing either. From the outside, four quite different situations look identical, and a real change of concurrency is just as quiet.

That matters because this worker is registered as a hosted service and runs in the background with no result anyone can inspect. If an upload is slow and the connection count sits at 10, the first question is whether the optimizer wanted 10, was waiting, or was switched off. The log is the natural place to answer it, and a logger is already injected. I keep its CiUploader category, so whatever filters apply to that category also cover the new entries.

The obvious approach, a log call in front of each continue, is wrong here. At a 100 ms delay it would write up to about ten entries a second, nearly all saying the same thing. I want to report transitions, not ticks. That takes a little state that lives across iterations: the last seen auto-adjust value, a stopwatch for the current wait, and a flag saying the wait has been reported. These are locals declared just before the loop, since nothing outside ExecuteAsync needs them.

For auto-adjust I read the setting once per tick into a local, compare it with the previous value, and then branch on that same local. Reading it once means the logged state and the state acted on cannot disagree within a tick. The remembered value starts as null, so the first tick always reports the initial state. A worker that starts with the feature off therefore logs that once and then goes quiet, instead of either repeating it or never mentioning it.

The wait for the pool is the most interesting gap. When runningTasks differs from targetRunningTasks, the bandit is not asked at all, so a pool that never reaches its target freezes the optimizer without a word. Short waits are normal after any change and not worth an entry. I use five seconds as the threshold, long enough to pass over ordinary ramping and short enough to show up during an upload. The entry carries the running, target and total counts, because a total below the target probably explains the wait: there may simply not be enough work left to fill it.

Take a pool with 8 running tasks and a target of 12 that takes eight seconds to catch up. Today, roughly eighty ticks hit continue and leave nothing behind. With the new lines, the first of those ticks starts the stopwatch, the first tick at or past five seconds writes one debug entry with 8 and 12 in it, and the later ones stay silent. When the running count reaches 12, a second entry says the pool settled and gives the elapsed time of about eight seconds. A wait of one second produces neither entry.

The stopwatch must not carry over between unrelated waits. If auto-adjust goes off in the middle of a wait, or the pool runs out of tasks, the time spent in that state is not time spent ramping. Both branches therefore reset it, and the next mismatch starts from zero and clears the reported flag. Without that, switching the feature back on after a minute could immediately claim a minute-long stall. A wait dropped this way gets no settled entry, which is accurate, since the worker never saw it settle.

For the decision itself I split the levels. A pick equal to the current target can recur on every tick of a steady upload, so it goes to trace, where someone studying the bandit can opt in to the volume. A different pick goes to debug, after the call to the pool. With a target of 10, a pick of 14 and 200 total tasks, today the call happens silently; afterwards an entry says 14 connections were requested instead of 10, with total tasks 200. I word it as a request because whether the pool takes the number as given is its own business and still has to be checked there.

I considered information level for target changes and decided against it. Changes can come often while the bandit explores, and this is diagnostic detail more than something a user needs by default. Each entry is built only after an IsEnabled check, so a run without debug logging does not pay for string formatting on this path. The conditions, the arguments to GetBestArm and the value passed to SetTargetConnections are untouched.

A test should use fakes for the pool and the bandit plus a recording logger. It should pin that the initial auto-adjust state is logged exactly once over many ticks, that a toggle adds one entry, that a mismatch shorter than five seconds logs nothing while a longer one logs once and then once more on settling, and that a pick of 14 against a target of 10 logs one debug entry and still reaches SetTargetConnections with 14. A pick equal to the target should leave the pool untouched and appear only at trace.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks.Dataflow;
@@ -22,6 +23,9 @@
     private UploaderConfiguration config;
     private ILogger<CiUploader> logger;
 
+    // How long the pool may stay away from its target before the wait is logged.
+    private static readonly TimeSpan SettleLogThreshold = TimeSpan.FromSeconds(5);
+
     public UploadOptimizerWorker([FromKeyedServices("CiUploaderTaskPool")] ITaskPool taskPool, IUploadOptimizerBandit optimizer, UploaderConfiguration configuration, ILogger<CiUploader> logger)
     {
         this.taskPool = taskPool;
@@ -34,14 +38,31 @@
     {
         try
         {
+            // Diagnostic state kept across ticks, so that a lasting condition is logged once and
+            // not every 100 ms.
+            bool? lastAutoAdjust = null;
+            var settleWait = new Stopwatch();
+            bool waitLogged = false;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 await Task.Delay(TimeSpan.FromMilliseconds(100), stoppingToken);
 
                 // Reread every tick from the configuration singleton, so toggling
                 // AutoAdjustConnections on that object takes effect within about 100 ms.
-                if (!config.AutoAdjustConnections)
+                bool autoAdjust = config.AutoAdjustConnections;
+                if (autoAdjust != lastAutoAdjust)
                 {
+                    lastAutoAdjust = autoAdjust;
+                    if (logger.IsEnabled(LogLevel.Debug))
+                    {
+                        logger.LogDebug($"{nameof(UploadOptimizerWorker)} auto-adjust is {(autoAdjust ? "on" : "off")}");
+                    }
+                }
+
+                if (!autoAdjust)
+                {
+                    settleWait.Reset();
                     continue;
                 }
 
@@ -49,6 +70,7 @@
                 int totalTasks = taskPool.TotalTasks;
                 if (totalTasks == 0)
                 {
+                    settleWait.Reset();
                     continue;
                 }
 
@@ -59,8 +81,29 @@
                 // again, so the bandit is asked only after the previous change has taken hold.
                 if (runningTasks != targetRunningTasks)
                 {
+                    if (!settleWait.IsRunning)
+                    {
+                        settleWait.Restart();
+                        waitLogged = false;
+                    }
+                    else if (!waitLogged && settleWait.Elapsed >= SettleLogThreshold)
+                    {
+                        waitLogged = true;
+                        if (logger.IsEnabled(LogLevel.Debug))
+                        {
+                            logger.LogDebug($"{nameof(UploadOptimizerWorker)} still waiting for the task pool after {settleWait.Elapsed.TotalSeconds:F1} s: running {runningTasks}, target {targetRunningTasks}, total tasks {totalTasks}");
+                        }
+                    }
+
                     continue;
                 }
+
+                // Only a wait that was reported above gets a closing entry.
+                if (settleWait.IsRunning && waitLogged && logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug($"{nameof(UploadOptimizerWorker)} task pool settled at {runningTasks} connections after {settleWait.Elapsed.TotalSeconds:F1} s");
+                }
+                settleWait.Reset();
 
                 // pick action from Bandit
                 int action = optimizer.GetBestArm(runningTasks, 300);
@@ -70,11 +113,19 @@
                 {
                     // Picking the current count is a no-op, so the pool is not told to re-set an
                     // unchanged target.
+                    if (logger.IsEnabled(LogLevel.Trace))
+                    {
+                        logger.LogTrace($"{nameof(UploadOptimizerWorker)} keeps {targetRunningTasks} connections, total tasks {totalTasks}");
+                    }
                     continue;
                 }
 
                 // set target running tasks
                 taskPool.SetTargetConnections(action);
+                if (logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug($"{nameof(UploadOptimizerWorker)} requested {action} connections instead of {targetRunningTasks}, total tasks {totalTasks}");
+                }
             }
         }
         catch (OperationCanceledException)
